Every method of SalesPricePickerService puts a procedure name and parameters on the shared context and then executes, so two overlapping calls on one instance can mix their state and return the prices of another part with no error. Today only a comment warns against this. Each lookup on an instance should run from start to finish before the next begins, for all five price and unit lookups, with the same signatures, procedures, parameters and rows. A failure should still reach the caller as the same exception, now with its original stack trace intact.

Each of the five lookups works in steps on _dBContext. It assigns ProcedureName, calls CreateParameters, adds its named parameters, and only then calls ExecWithStoreProcedure with GetExecuteSqlCommand and the Parameters array. Between the first step and the last, the pending call exists only as state on the context. The header comment says as much and concludes that calls on one instance must not overlap, but nothing in the methods holds anyone to that.

The worst outcome is a silent one. Suppose one thread calls GetSalesPriceDataMobile("P100") and another calls GetSalesPriceDataMobile("P200") on the same instance. The first names the procedure, creates its set and adds PartNumber P100. Before it executes, the second names the same procedure, creates a fresh set and adds P200. When the first thread reaches its return statement, it reads whatever the context holds now, which is P200. The caller that asked for P100 gets a well-formed list of prices for the wrong part, and no exception marks it.

Mixing different lookups is just as easy. If GetSalesPriceData("P100", some date) has added PartNumber when GetUOMBaceUnitPriceData("P200", "BOX") names its own procedure and creates its own set, the DocDate value lands among the unit lookup's parameters. Either call may then execute with a name and a set that do not belong together. That version probably fails at the database, which is at least visible, but the error would point at a procedure the caller may never have asked for.

I know of two controllers that keep this service in a readonly field, SalesController and SalesPricePickerController, each constructing it with no arguments. Web API normally builds a controller per request, so overlap probably needs a request that fans out, or an instance held for longer. That makes it rare, not impossible, and a wrong sales price is costly enough that I prefer the class to enforce its own rule over trusting every future caller to have read a comment.

The fix is a per-instance lock that covers the whole sequence, from naming the procedure to copying the last row. Locking only the execution would not help, because the damage happens while the name and parameters are being set up. The scope has to match the lifetime of the state on the context, so I put the lock, the ProcedureName assignment and CreateParameters into one private method, RunAsOneCall, and have every lookup go through it. If even one lookup stayed outside, it could still trample the others.

I considered wrapping each body in its own lock statement. It would work, but it would repeat the same opening five times, and a sixth lookup could forget it. With the shared method, the way to name a procedure is also the way to take the lock, so the next lookup written in this pattern gets the protection without thinking about it.

The other shape that suggests itself is a helper that takes parameter names and values as an array of objects and performs the execution too. I avoid it for two reasons. AddParameters is called here with string, int and DateTime arguments, and I would have to check whether it is one method taking object or a family of overloads before funnelling everything through object. ExecWithStoreProcedure may also carry a constraint on its type argument that a generic helper would have to repeat. Passing a delegate that makes exactly the calls made today sidesteps both, and the parameter list of each procedure stays readable in its own lookup.

The delegate returns List<T>, not IEnumerable<T>, on purpose. A lazy sequence would let the lock go while rows were still to be read, and the next call could then start on the context in the middle of that read. ToList already ends every lookup, so the delegates fit the stricter type as they stand, and the compiler now rejects a future one that forgets it. The public methods still declare IEnumerable, so callers compile as before.

The catch blocks also go. Each one does nothing except throw ex, which hands the caller the same exception object but restarts its stack trace at the rethrow, hiding where inside the context the failure began. Once the bodies move into delegates the blocks have no purpose at all. Letting the exception pass through keeps its type and message and preserves the trace. The lock statement releases on an exception, so a failed lookup does not block the next one, and that next one names its procedure and creates its parameter set again before it executes.

With the lock in place the first example plays out differently. The P100 call takes the lock, sets the context up and reads its rows to the end. The P200 call waits at the lock, then names the procedure, creates its own set and reads its own rows. Each caller gets the part it asked for. For a single caller, GetPriceListByPaging("P100", 1, 20, "") sends the same procedure name and the same PartNumber, PageIndex, PageSize and SearchText in the same order, and the only extra cost is an uncontended lock and the delegate with its captured arguments.

There are limits worth stating. The lock belongs to the instance, which fits if BaseService gives each service its own context; that is probably so, but it should be checked, because a context shared between services would need a wider lock. Anything else that touches _dBContext directly, including inherited members, is also outside this protection. The comments need care too: the header rule about overlapping has to describe the new guarantee, and the remark in GetSalesPriceDataMobile about failures surfacing in the try block would become false.

A test should start two GetSalesPriceDataMobile calls with different part numbers on one instance, hold the first between adding its parameter and executing, and check that each list belongs to its own part. A second should make one lookup throw, confirm that the same exception arrives with the originating frame in its trace, and then run another lookup to show the lock was released. Whether the context can be replaced by a fake for this depends on how BaseService creates it, so that still has to be checked; a test database with two differently priced parts would serve otherwise.

@@ -3,7 +3,9 @@
  * through the inherited _dBContext. Every method follows the same sequence on that shared context:
  * name the procedure, create the parameter set, add named parameters, then execute and copy the
  * rows into a list. The procedure name and parameters stay on the context until execution, so
- * calls on one instance must not overlap.
+ * every method runs its sequence through RunAsOneCall, which lets only one call at a time use the
+ * context of an instance. A new method must go through it as well; setting up the context
+ * directly would disturb a call that is already under way.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -26,19 +28,13 @@
         /// </summary>
         public IEnumerable<InvPriceEntity> GetSalesPriceDataMobile(string partNumber)
         {
-            try
+            return RunAsOneCall("GetSalesPriceDataMobile", () =>
             {
-                _dBContext.ProcedureName = "GetSalesPriceDataMobile";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumber);
                 // ToList reads every row before returning, so the caller gets a complete list and
-                // any read failure surfaces inside this try block.
+                // the context is free again when the next call starts.
                 return _dBContext.ExecWithStoreProcedure<InvPriceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -47,18 +43,12 @@
         /// </summary>
         public IEnumerable<InvPriceEntity> GetSalesPriceData(string partNumber, DateTime docDate)
         {
-            try
+            return RunAsOneCall("GetSalesPriceData", () =>
             {
-                _dBContext.ProcedureName = "GetSalesPriceData";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumber);
                 _dBContext.AddParameters("DocDate", docDate);
                 return _dBContext.ExecWithStoreProcedure<InvPriceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -67,20 +57,14 @@
         /// </summary>
         public IEnumerable<InvPriceEntity> GetPriceListByPaging(string partNumber, int pageIndex, int pageSize, string searchText)
         {
-            try
+            return RunAsOneCall("GetPriceListByPaging", () =>
             {
-                _dBContext.ProcedureName = "GetPriceListByPaging";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumber);
                 _dBContext.AddParameters("PageIndex", pageIndex);
                 _dBContext.AddParameters("PageSize", pageSize);
                 _dBContext.AddParameters("SearchText", searchText);
                 return _dBContext.ExecWithStoreProcedure<InvPriceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -89,18 +73,12 @@
         /// </summary>
         public IEnumerable<UOMEntity> GetUOMBaceUnitPriceData(string partNumber, string unit)
         {
-            try
+            return RunAsOneCall("GetUOMBaceUnitPriceData", () =>
             {
-                _dBContext.ProcedureName = "GetUOMBaceUnitPriceData";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumber);
                 _dBContext.AddParameters("FromUnit", unit);
                 return _dBContext.ExecWithStoreProcedure<UOMEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -109,20 +87,34 @@
         /// </summary>
         public IEnumerable<UOMEntity> GetUOMListByPaging(string partNumber, string fromUnit, int pageIndex, int pageSize, string searchText)
         {
-            try
+            return RunAsOneCall("GetUOMListByPaging", () =>
             {
-                _dBContext.ProcedureName = "GetUOMListByPaging";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("PartNumber", partNumber);
                 _dBContext.AddParameters("FromUnit", fromUnit);
                 _dBContext.AddParameters("PageIndex", pageIndex);
                 _dBContext.AddParameters("PageSize", pageSize);
                 _dBContext.AddParameters("SearchText", searchText);
                 return _dBContext.ExecWithStoreProcedure<UOMEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
+            });
+        }
+        #endregion
+
+        #region Procedure Calls
+        // Held while the procedure name and parameters on _dBContext belong to one call.
+        private readonly object _callLock = new object();
+
+        /// <summary>
+        /// Runs one stored procedure call, from naming the procedure to copying the last row, while
+        /// any other call on this instance waits. The delegate adds the parameters and executes. It
+        /// returns a List so that no row is still waiting to be read when the lock is released.
+        /// </summary>
+        private List<T> RunAsOneCall<T>(string procedureName, Func<List<T>> addParametersAndRead)
+        {
+            lock (_callLock)
             {
-                throw ex;
+                _dBContext.ProcedureName = procedureName;
+                _dBContext.CreateParameters();
+                return addParametersAndRead();
             }
         }
         #endregion
